In the gold equipment shop window, switching between the two kinds of equipment always throws the player back to the first page, so comparing items deep in both lists means paging forward again after every switch. Each kind should keep its own page until the window is set up anew, when both start from the first page. A refill must also never leave the player beyond the end of a list that has become shorter: it should show the last page that still exists. The previous and next buttons must always match the page on display.

The toggle handler is where the page gets lost. For whichever toggle is on, it stores the shop type, sets currentPageIndex to 0 and refills. There is a single page index for both shop types, so nothing survives a switch, and the doc comment above the handler states that a type change always starts from the first page. That is deliberate, but it suits a shop with two long lists badly.

Take shop type 15 with 19 items. At eight per page that is three pages, and the player is on index 2, looking at items 16 to 18. They switch to type 36 and come back. Today the index is 0 on return and they need two clicks on Next to get back. What I want is that the return lands on index 2 again, with items 16 to 18 in the slots.

The obvious small fix is to save and restore the index and touch nothing else. That fails because of the way the button states are kept. With more than one page, the refill only ever enables Next and only ever disables Prev; the states it cannot produce come from the two click handlers. This holds together only because every switch lands on index 0, where Prev has to be off anyway.

With a restored index 2 the gap shows at once. Say type 36 is sitting on its first page of several, so Prev is off and Next is on. Going back to type 15 at index 2 of 3, the present refill sees that the index equals maxPageIndex - 1 and leaves Next alone, so it stays on. The index is not 0, so Prev is left alone too, and it stays off. The player is on the last page with both buttons the wrong way round.

So the button states have to be a function of the page and the page count, computed in one place. Prev is enabled when currentPageIndex is above 0, and Next when it is below maxPageIndex - 1. For zero or one page at index 0 both come out false, which matches the present special case. For a middle page both are true, and on the last of several only Prev is. The handlers arrive at the same results today, just through separate branches.

The second weakness is in the refill itself. It recomputes maxPageIndex from the current count but never checks currentPageIndex against it. If type 15 drops from 19 items to 10 while the player is on index 2, there are two pages, yet the slots still start at item 16, so every one is empty. The comparison with maxPageIndex - 1 is then 2 against 1, which differs, so Next is switched on although nothing lies ahead. Pressing it raises the index to 3, and the handler clamps that to 1, so Next actually moves the player backwards.

Remembering pages makes that case easier to reach, because a stored index may sit for a while before it is used again. The clamp therefore belongs in the refill, straight after maxPageIndex is known. With 10 items, index 2 becomes 1, the slots show items 8 and 9, Prev is on and Next is off. I do not know how often the list shrinks while the window is open; that depends on ShopManager, but the cost of handling it is a couple of comparisons.

For storage I choose a dictionary keyed by shop type over a second array parallel to equipType. The type is the value the window already carries around, and before any toggle has reported in, currentShopType is still at its default of 0, which has no position in equipType. A dictionary takes that key harmlessly, and a missing entry reads as page 0 through TryGetValue, which is exactly the right start for a kind not yet visited.

The switch itself saves the outgoing index only when the type really changes. The handler is bound to both toggles, so it may run more than once for one press, and a repeated call for the current type must neither reset the page nor overwrite anything. It still refills in that case, as it does now. If neither toggle is on at the moment of the call, the loop does nothing, also as now.

With clamping and button states handled centrally, the two click handlers shrink to a step of plus or minus one. I still clamp right after the step, before refilling. The refill swallows exceptions, so if the count lookup threw, an unclamped index would drift one further with every click. Clamping twice is cheap and keeps the index valid against the last known page count, as the present handlers do. It also closes a small oddity: with maxPageIndex at 0, the present Next handler would set the index to -1.

I want the button update to happen early in the refill, right after the clamp, and not at its end where the present button code sits. Today the handlers set the buttons before the refill begins, all but Next on a step back to a middle page, so a failure later on, in the currency lookup for instance, does not stop the rest from being right after a click. Keeping them at the end would lose that. A missing page button should not abort the fill either, now that the update comes first, so the helper that sets the state skips a button it cannot find.

Init sets currentPageIndex to 0, and the stored pages should be cleared with it, so a panel that is initialised again starts both kinds from the first page. I do not want the memory to outlive that: the stock may be different by then, and nothing is saved outside the panel. One consequence I accept is that a list which briefly reports zero items pulls the current kind back to page 0, since there is no page left to keep.

For the rest of the program nothing changes in name or signature. ShopManager fetches this panel and calls RefeshMoneyLabel on it, and that method is not part of this work. RefeshShopCellList stays public and takes no arguments; a caller of it simply gets a valid page where it could previously get an empty one. The comments that describe the reset, the one-way button logic and the handler branches all become false, so they need rewriting along with the code.

A test should pin down the round trip first: 19 items in one type, two steps forward, switch away and back, then expect index 2, Prev on and Next off. Next comes the shrink from 19 to 10 on index 2, expecting index 1 and the same button states. Then an empty list, expecting index 0 with both buttons off. Last, a second toggle call for the type already selected should leave the page where it is, and a new Init should put both types back on the first page.

@@ -2,13 +2,15 @@
  * A paged shop window lists the items of shop type 15 or 36, picked by two toggles, in eight
  * ShopCell slots per page. It also shows how much the player holds of that shop's default currency
  * and of the item tempId. Start hooks up the page buttons, fills the current page and the currency
- * labels, and plays the attached sound. A toggle change resets to page 0 and refills.
- * RefeshShopCellList gets the item count from ShopManager, works out the page count and binds each
- * slot to an absolute item index, or to -1 when the slot is empty. The prev/next handlers move and
- * clamp currentPageIndex and set the button states before refilling.
+ * labels, and plays the attached sound. A toggle change stores the page of the shop type being left,
+ * goes back to the page last shown for the new one and refills.
+ * RefeshShopCellList gets the item count from ShopManager, works out the page count, brings
+ * currentPageIndex into range, sets the page button states and binds each slot to an absolute item
+ * index, or to -1 when the slot is empty. The prev/next handlers only step the page and refill.
  */
 using UnityEngine;
 using SHJXCORE;
+using System.Collections.Generic;
 using System.Text;
 public class GoldEquipShop : PanelBase {
     private const string mClose = "2_BtnClose";
@@ -33,7 +35,12 @@
     private int currentPageIndex = 0;
     private int maxPageIndex = 0;
     /// <summary>
-    /// Written only by the toggle handler. It picks the list count and indexes
+    /// The page each shop type was left on, keyed by shop type. The page of the type on display is
+    /// in currentPageIndex and is stored here only when another type is picked.
+    /// </summary>
+    private Dictionary<int, int> shopPageIndex = new Dictionary<int, int>();
+    /// <summary>
+    /// Written only by SwitchShopType. It picks the list count and indexes
     /// ShopManager.DefaultMoneyItemId for the currency labels.
     /// </summary>
     private int currentShopType;
@@ -83,6 +90,8 @@
             EventDelegate.Add(equipToggle[i].onChange, OnToggleEquipExchange);
         }
 
+        // Both shop types start from the first page whenever the panel is set up.
+        shopPageIndex.Clear();
         currentPageIndex = 0;
     }
     public override void Show(bool active) {
@@ -121,21 +130,60 @@
     }
 
     /// <summary>
-    /// A shop type change always starts again from the first page.
+    /// Bound to both toggles, so it can run more than once for a single press.
     /// </summary>
     void OnToggleEquipExchange() {
         for (int i = 0; i < 2; i++) {
             if (equipToggle[i].value) {
-                currentShopType = equipType[i];
-                currentPageIndex = 0;
-                RefeshShopCellList();
-            }
+                SwitchShopType(equipType[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the page of the type being left and restores the one last shown for shopType, or
+    /// page 0 on the first visit. Picking the current type again keeps its page and only refills.
+    /// </summary>
+    void SwitchShopType(int shopType) {
+        if (shopType != currentShopType) {
+            shopPageIndex[currentShopType] = currentPageIndex;
+            currentShopType = shopType;
+            // A type without an entry gives 0, the first page.
+            shopPageIndex.TryGetValue(shopType, out currentPageIndex);
+        }
+        RefeshShopCellList();
+    }
+    /// <summary>
+    /// Keeps currentPageIndex between 0 and the last page. With no pages at all it is 0.
+    /// </summary>
+    void ClampPageIndex() {
+        if (currentPageIndex > maxPageIndex - 1) {
+            currentPageIndex = maxPageIndex - 1;
+        }
+        if (currentPageIndex < 0) {
+            currentPageIndex = 0;
+        }
+    }
+    /// <summary>
+    /// The only place that sets the page button states. Both are off for zero or one page.
+    /// </summary>
+    void UpdatePageButtons() {
+        SetPageBtnEnabled(mPrePageBtn, currentPageIndex > 0);
+        SetPageBtnEnabled(mNextPageBtn, currentPageIndex < maxPageIndex - 1);
+    }
+    /// <summary>
+    /// A missing page button is skipped so that it cannot stop the fill.
+    /// </summary>
+    void SetPageBtnEnabled(string btnPath, bool enabled) {
+        UIButton pageBtn = FindSubObject<UIButton>(btnPath);
+        if (null != pageBtn) {
+            pageBtn.isEnabled = enabled;
         }
     }
     /// <summary>
     /// Example: 19 items gives 19 / 8.0 = 2.375, rounded up to 3 pages. Page index 2 fills slots
-    /// with items 16 to 18, sets the other five slots to -1 and labels it "3/3". With 0 items the
-    /// label reads "0/0".
+    /// with items 16 to 18, sets the other five slots to -1 and labels it "3/3". If the list then
+    /// drops to 10 items, the next refill moves to page index 1. With 0 items the label reads
+    /// "0/0".
     /// </summary>
     public void RefeshShopCellList() {
         try {
@@ -150,6 +198,10 @@
                     break;
             }
             maxPageIndex = Mathf.CeilToInt(currentShopItemNum / (CellCountPerPage * 1.0f));
+            // The list may have become shorter since this page was last shown. The buttons are set
+            // before the slots and labels, so a failure further down cannot leave them wrong.
+            ClampPageIndex();
+            UpdatePageButtons();
             int shopItemIndex = 0;
             for (int i = 0; i < CellCountPerPage; i++) {
                 ShopCell cell = shopCellList[i];
@@ -165,17 +217,6 @@
                 FindSubObject<UISprite>(mMoneyIcon).spriteName = temp_tbl.icon;
                 FindSubObject<UILabel>(mMoneyLabel).text = GameUtility.GetNumberString(ItemHelper.GetItemCount(temp_tbl.id, true));
             }
-            // One or zero pages disables both buttons. Otherwise Next is only ever enabled here
-            // and Prev only ever disabled, so the page handlers set the other states.
-            if (maxPageIndex == 1 || maxPageIndex == 0) {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            } else {
-                if (currentPageIndex != (maxPageIndex - 1))
-                    FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-            if (currentPageIndex == 0)
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
         } catch (System.Exception ex) {
             // Any exception is logged with its stack trace and swallowed, which can leave some
             // cells or labels from the earlier page.
@@ -216,44 +257,20 @@
 
     }
     #region call back
-    /// <summary>
-    /// Example with 3 pages: going from index 1 to 2 meets 2 &gt;= 3 - 1, so the index clamps at 2,
-    /// Next is disabled and Prev is enabled. Going from 0 to 1 takes the else branch and enables
-    /// both buttons.
-    /// </summary>
     void OnNextPageBtnClick(GameObject button) {
-        currentPageIndex++;
-        if (currentPageIndex >= maxPageIndex - 1) {
-            currentPageIndex = maxPageIndex - 1;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            if (maxPageIndex > 0) {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-            }
-
-        } else {
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-
-        RefeshShopCellList();
-    }
-    /// <summary>
-    /// Example: going from index 1 to 0 clamps at 0 and disables Prev. Next is enabled again only
-    /// when there is at least one page.
-    /// </summary>
+        ChangePage(1);
+    }
     void OnPrePageBtnClick(GameObject button) {
-        currentPageIndex--;
-        if (currentPageIndex <= 0) {
-            currentPageIndex = 0;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            if (maxPageIndex > 0) {
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-
-        } else {
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-
+        ChangePage(-1);
+    }
+    /// <summary>
+    /// Example with 3 pages: a step of 1 from index 1 shows index 2 with only Prev enabled. A step
+    /// of -1 from there shows index 1 with both enabled. The index is clamped here as well as in
+    /// the refill, so it stays in range even if the refill fails before it has the new count.
+    /// </summary>
+    void ChangePage(int step) {
+        currentPageIndex += step;
+        ClampPageIndex();
         RefeshShopCellList();
     }
     #endregion
